Interface texts should survive an incomplete translation. Today a login text whose key has no string for the selected language makes the lookup throw an index error, so the caller gets no text at all, although an English one is there. Such a text should appear in English instead. Keys with no entry at all are hard to spot too: they come back blank or as the raw key name, and nothing says why. Each such gap should leave one readable warning in the Unity log naming the key and what is shown instead. Texts that exist must come back unchanged.

The three text lookups each meet a gap in their table in a different way, and none of them says so. GetString(Locs) finds the array for a key and returns the element at the number of mLocalType without looking at the array's length. GetString(LocKey) falls back to the enum name, and GetString(BaseLocType) falls back to an empty string. The first is the real fault, because it can throw. The other two give a usable answer but leave whoever sees a blank or an odd identifier with no trace of the cause.

The cause of the throw is a rule that lives only in a comment: each array must hold one string for every language value that can be selected. Nothing enforces that. Supporting a further language means extending every array, and one forgotten entry turns a missing translation into an IndexOutOfRangeException at whichever caller asks for that text first. The login page sets its title, account and password texts through Locs keys, so the failure would land on a screen every player passes. A language change that refreshes texts would probably be cut short by it as well.

English is the natural fallback for a Locs key that exists. It is the first string in each array, it is the value mLocalType starts with, and the LocKey table is English whatever the language setting. An empty string would hide a label the player needs, and the enum name would show an identifier where a perfectly good text is available. I therefore keep the array lookup when the index is in range and the string has content, and otherwise return the KEY_EN element. A null or empty element counts as missing too, since a blank placeholder left for a translator is the same gap in another form.

Taking LOGIN_ACCOUNT with language number 2, the present lines return "Akun", and the new lines return the same, because 2 is inside a three-string array and the string is not empty. With a language number of 3 and the same three strings, the present line reads past the end and throws. The new lines skip the range test's branch, log a warning that names Locs.LOGIN_ACCOUNT and the language, and return the English string. The caller gets a text it can display.

For keys with no entry at all I leave the results alone. Callers may rely on the blank from Locs and BaseLocType, or on the name from LocKey, and making the three agree would alter what players see without fixing anything. What is missing there is the explanation. A LocKey member called KEY_EXAMPLE with no English entry returns "KEY_EXAMPLE" now and still does, but the log then also holds "LocManager: LocKey.KEY_EXAMPLE has no English entry, showing the key name". That is enough to go straight to the table that needs the line.

All the messages go through one private helper so that they read alike. It takes the key as System.Enum, because the three key types share nothing narrower, and puts the type's name in front of the member's name. That matters, since the bare name does not say which table was searched. A value without a declared member prints as its number, so a text component whose key was never set would probably show up as Locs.0, which is a helpful clue in itself. The boxing and string building happen only on a miss, so a text that is found costs no more than the range test.

Repetition is the main risk. A text may be looked up again each time a panel refreshes, and a warning per call would bury everything else in the log. The helper therefore remembers the warnings it has given in a set and logs only when Add reports a new one. I use the whole message as the entry rather than the key alone, so one key that lacks strings in two languages is reported once for each. The set can hold no more than one message per distinct gap, so it stays small.

I choose a warning rather than an error or an exception because every one of these cases still yields something to show. The BaseLocType lookup needs some caution: a hand that wins nothing may legitimately ask for a number outside the twelve names and expect the blank. That still has to be checked in the callers; if it is so, the cost is a single extra line in the log, and the returned value is untouched.

One case stays unguarded on purpose. An entry whose array has no strings at all would still fail on the English element. Such an entry has nothing to fall back to, and it is a plain mistake in the table rather than an unfinished translation, so I would rather not add a third fallback for it. The comment on Locs does have to change, because it should now tell whoever adds a member about both outcomes: the blank with a warning when the entry is missing, and English when only the language is.

Tests should pin four things. A key with a string for the selected language returns that string and logs nothing. A key whose array is too short, or holds an empty string at that position, returns the English text with one warning. A key absent from each of the three tables returns what it does now, which is blank, the name and blank in turn. Asking twice for the same missing text leaves one warning and not two.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Values start at 1, so no member is 0. They key mLocs, whose arrays are indexed by
         /// language rather than by these numbers. A new member needs an mLocs entry, or
-        /// GetString(Locs) returns an empty string for it.
+        /// GetString(Locs) logs a warning and returns an empty string for it. A member whose entry
+        /// lacks only the selected language is shown in English, also with a warning.
         /// </summary>
         LOGIN_TITLE = 1,
         LOGIN_ACCOUNT,
@@ -269,6 +270,12 @@
     private LocaleType mLocalType = LocaleType.KEY_EN;
 
     /// <summary>
+    /// Warnings WarnMissingText has already logged. Texts are looked up again on every refresh, so
+    /// each gap is reported only the first time it is met.
+    /// </summary>
+    private readonly HashSet<string> mMissingWarnings = new HashSet<string>();
+
+    /// <summary>
     /// Only sets the language. Unlike ChangeLanguage, it neither refreshes texts nor raises an
     /// event.
     /// </summary>
@@ -300,11 +307,20 @@
         {
             // The array position is the LocaleType number, so each array lists English, Thai and
             // Indonesian in that order. For example, LOGIN_ACCOUNT with language number 2 returns
-            // "Akun". Each array needs one string for every language value that can be selected.
-            return texts[(int)mLocalType];
+            // "Akun".
+            int language = (int)mLocalType;
+            if (language >= 0 && language < texts.Length && !string.IsNullOrEmpty(texts[language]))
+            {
+                return texts[language];
+            }
+            // The entry exists but is not translated into the selected language. The English
+            // string comes first in every array, so it is shown rather than failing the caller.
+            WarnMissingText(key, "no string for " + mLocalType + ", showing the English one");
+            return texts[(int)LocaleType.KEY_EN];
         }
         // An unknown key gives an empty string, not the enum name that GetString(LocKey) falls
         // back to.
+        WarnMissingText(key, "no entry, showing an empty string");
         return string.Empty;
     }
 
@@ -345,6 +361,7 @@
         }
         // A key with no English entry returns its enum name, so an untranslated key shows as its
         // identifier instead of a blank.
+        WarnMissingText(key, "no English entry, showing the key name");
         return key.ToString();
     }
 
@@ -360,7 +377,24 @@
         }
         // A key outside the twelve entries returns an empty string, unlike the LocKey lookup,
         // which returns the name.
+        WarnMissingText(key, "no card-type name, showing an empty string");
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Logs that a lookup found no text of its own. The message gives the key with its enum type,
+    /// which tells the tables apart, then what is missing and what is shown instead.
+    /// </summary>
+    private void WarnMissingText(System.Enum key, string problem)
+    {
+        // A value with no declared member prints as its number, for example "Locs.0".
+        string warning = "LocManager: " + key.GetType().Name + "." + key + " has " + problem;
+        // Add returns false for a message that is already in the set. The whole message is kept,
+        // so a key missing in two languages is reported once for each of them.
+        if (mMissingWarnings.Add(warning))
+        {
+            Debug.LogWarning(warning);
+        }
     }
 
     /// <summary>
